On the card level-up popup, a tap can close the window while the stat rows are still popping up one by one. A player who taps a moment too early never sees the remaining upgrades, which are the point of the screen. A tap during the stat reveal should bring up all the remaining rows at once and leave the popup open, and the next tap should close it. The back button must still close immediately. Anyone tuning the popup should be able to switch this off to keep today's behaviour; it should be on by default.

The stat rows come out of a coroutine, LevelUpSequence. It waits for fillDuration + fillDelay + dropInDuration + dropInOffset * 2, then shows one row, plays statPopUpSound, waits statShowDelay and goes round again until cardStatCount rows are out. How far it has got is held in a local variable, so nothing outside the coroutine can tell whether the reveal is finished.

Closing is governed by canClose instead. That flag probably turns true when the card's own animation settles, and it carries no information about the rows. The coroutine's timing adds fillDelay and one statShowDelay per row on its own, so nothing ties the two together. Once canClose is true, CloseWindow goes straight on to release the scroll lock and tear the popup down, even with rows still to come.

Take cardStatCount = 4 and statShowDelay = 0.3, with canClose already true. Counting from the end of the initial wait, the rows appear at 0, 0.3, 0.6 and 0.9 seconds. A tap at 0.4 finds two rows out. Today that tap closes the window and the last two upgrades are never properly seen. With the new behaviour, statsShown is 2, so the tap reveals the rows at index 2 and 3, sets statsShown to 4 and returns before the scroll lock is touched. A second tap compares 4 with 4, finds nothing waiting and closes as it does now.

The simplest alternative is to hold canClose back until the last row is out. I don't want that, because a tap with canClose false goes to the skip path, and that path does more than show rows: it starts displayEffects for the rarity and shakes mainRect again. Replaying those over a finished card animation just to show two more rows would look like a glitch. A separate, quieter step between skipping and closing fits better.

So the progress count moves from a local to a field, statsShown. I reset it at the top of the coroutine, before the first yield. Unity runs a coroutine synchronously up to that first yield, so the count is back to zero as soon as the coroutine is started, and a stale value from an earlier card cannot survive into the initial wait. The loop keeps its condition, now reading the field. That has a useful effect: when a tap pushes the count up to cardStatCount, the coroutine finds its condition false when it next wakes and ends without popping any row a second time, so I don't need to stop it explicitly.

The skip path already shows every row through ShowStat(false), so I reuse exactly that call and put the loop in a small helper that takes the first index. Skipping passes 0, as it covers all rows today. The tap during the reveal passes statsShown, so rows already out are left alone, including one that may still be finishing its own animation. The helper also marks the count as complete. That matters for skipping: without it, statsShown would stay low after a skip, and the next tap would be spent on rows that are already on screen instead of closing.

For sound, the coroutine plays statPopUpSound once per row. When the rest arrive together I play it once for the batch, since several copies at the same instant would only be louder. Skipping stays silent for its rows, as it is now, which is why the sound belongs in the tap handling and not in the shared helper.

The back button needs care. It forces canClose and then calls CloseWindow, on the promise that it always closes, even mid-animation. With the new check in CloseWindow, forcing canClose alone would no longer be enough: with rows waiting, a back press would reveal them and leave the popup open, with its coroutines already stopped. I therefore count all rows as shown before that call, and the comment there has to explain both assignments.

The switch is a public bool beside statShowDelay, defaulting to true. A popup built from code, which is how the host program sets this one up, gets the default, and Unity should keep the initialiser for a prefab saved before the field existed. With it off, the new check returns false at once and a tap closes as it does today. The info panel's call to Initialize needs no change. A card with no upgradable stats has cardStatCount = 0, so nothing ever waits and the first permitted tap closes.

A test should pin down the 4-row case: a tap after two rows leaves the popup active with all four shown, and the next tap closes it. Alongside that I'd check that one tap closes once every row is out, that a skip followed by a tap closes, that back closes with rows still waiting, and that with the switch off the early tap closes straight away. A last check is that the coroutine calls ShowStat on no row again after the batch reveal.

@@ -62,6 +62,9 @@
 
 	//The delay between displaying individual upgrades
 	public float statShowDelay;
+	//When on, a tap while the stat rows are still popping up shows the remaining rows, and only the next tap closes.
+	//When off, that tap closes the window right away
+	public bool finishStatsBeforeClose = true;
 	//Should be a _raycastnonUI card firework explosion effect
 	public ParticleSystem levelUpEffect;
 	//array for particle effects to display as the progress bar fills up 
@@ -99,6 +102,9 @@
 
 	bool canClose;
 	bool sequenceSkipped;
+
+	//How many stat rows are on screen so far, out of cardStatCount
+	int statsShown;
 
 	int pendingXP;
 
@@ -291,13 +297,15 @@
 
 	IEnumerator LevelUpSequence()
     {
+		// Reset before the first yield, so a tap during the wait below never sees the count of an
+		// earlier card.
+		statsShown = 0;
+
 		// Wait for the drop-in and the fill to finish before revealing stats. This must be kept in
 		// step with the durations used in StartLevelUpSequence.
 		yield return new WaitForSeconds(fillDuration + fillDelay + dropInDuration + dropInOffset * 2);
 
 		//show stat upgrades, count depends on how many stats the card increments
-		var statsShown = 0;
-
 		while(statsShown < cardStatCount)
         {
 			statUis[statsShown].gameObject.SetActive(true);
@@ -332,10 +340,7 @@
 			mainRect.DOShakeAnchorPos(0.3f, 24, 15, 90, true);
 
 			cardLevel.text = string.Format(ScriptLocalization.Get("LevelDisplay"), cardProgress.DisplayLevel() + 1);
-            for (var i = 0; i < cardStatCount; i++)
-			{
-				statUis[i].ShowStat(false);
-			}
+			RevealStatsFrom(0);
 		}			
 	}
 
@@ -454,6 +459,38 @@
 		return statUICount;
 	}
 
+	/// <summary>
+	/// Closing can be allowed before all the stat rows have popped up. Shows the rows that are still waiting.
+	/// Returns true when there were any, meaning the tap has been used up and the window should stay open.
+	/// </summary>
+	bool FinishStatReveal()
+    {
+		if (!finishStatsBeforeClose || statsShown >= cardStatCount)
+		{
+			return false;
+		}
+
+		// The rows arrive together, so the sound is played once and not per row.
+		AudioManager.instance.PlayUISound(statPopUpSound);
+		RevealStatsFrom(statsShown);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows every used stat row from the given index onwards at once.
+	/// </summary>
+	void RevealStatsFrom(int firstStat)
+    {
+		for (var i = firstStat; i < cardStatCount; i++)
+		{
+			statUis[i].ShowStat(false);
+		}
+
+		// The reveal coroutine loops on this count, so it ends by itself and doesn't pop these
+		// rows up again.
+		statsShown = cardStatCount;
+	}
+
 	public void CloseWindow()
     {
 		// Ignore the close when the popup is inactive. A close during the animation is turned into
@@ -466,6 +503,12 @@
         if (!canClose)
         {
 			SkipLevelUpSequence();
+			return;
+        }
+
+		// Stat rows still waiting to pop up take this tap; the next one closes.
+		if (FinishStatReveal())
+        {
 			return;
         }
 
@@ -569,9 +612,11 @@
 	//for going back from the card level up screen
 	public void OnBackButtonPress()
     {
-		// Forcing canClose skips the skip path, so the back button always closes even
-		// mid-animation.
+		// Forcing canClose skips the skip path, and counting every stat row as shown keeps
+		// CloseWindow from spending the press on the stat reveal, so the back button always closes
+		// even mid-animation.
 		canClose = true;
+		statsShown = cardStatCount;
 		StopAllCoroutines();
 		CloseWindow();
     }
